The three sentences about a spreadsheet's code (missing, duplicated and too short) each spell out the same wrapper construction in full. Only the key and the default text differ between them, so those two values are hard to pick out. A slip in one copy, such as a different scope, would also be easy to overlook.

State that construction once for these three sentences, so that each one shows only what is specific to it. Callers must notice nothing: property names, keys, default texts and scope stay the same, and every read still returns a new object. The other sentences are out of scope.

The getters SpreadsheetCodeEmptyError, SpreadsheetCodeDuplicatedError and SpreadsheetCodeMinimalLenghtError have the same body. Each creates a TranslatorValueWrapper, sets ScreenCode from its key field, sets ScopeCode to SentenceTypeDataContract.Default, and wraps its default-text field in a StringValueWrapper. Two field names are the only things that vary. Because the type names are fully qualified, those two names sit among long lines that are otherwise identical.

The cost is in maintenance, not in behaviour. The comment in SpreadsheetCodeEmptyError even says that the getter has the same construction as the others with only the key and default-text fields changed, which admits the repetition without removing it. If somebody changes how a code sentence is built and misses one getter, the compiler does not complain. The three messages then silently stop being built alike.

I move the construction into a private static method, CreateSpreadsheetSentence, which takes the key and the default text and returns the wrapper. Each of the three getters becomes a single return statement that passes its own two fields. The scope is not a parameter, because all three sentences use the default one and a parameter would bring back a value to repeat. I keep the getters as block-bodied properties, so their public signatures and the documentation above them are untouched.

One alternative is to hold each wrapper in a static field and return that. It would remove the repetition too, but every caller would then share one object whose properties can be set, and the result would depend on the order in which static fields are initialised. Building on each read avoids both problems. Another alternative is to derive the key from the property name. That would tie the lookup key to a C# identifier, so a later correction of the spelling Lenght in the property would also change the key. The explicit key fields are safer, so I leave them alone.

Take a read of SpreadsheetCodeEmptyError. Today it gives a new wrapper whose ScreenCode is "Marketplace.Tendering.TenderingMessages.SpreadsheetCodeEmptyError", whose ScopeCode is Default, and whose DefaultValue wraps the content of _SpreadsheetCodeEmptyError_DefaultValue. With the new method, the same two strings arrive as key and defaultText and land in the same properties, so the wrapper has the same three values. For SpreadsheetCodeDuplicatedError, two successive reads give two distinct wrappers today. They still do afterwards, because CreateSpreadsheetSentence runs new on every call and stores nothing.

The one new risk is that both parameters are strings, so swapping them would compile. The parameter names and the _DefaultValue suffix on the second argument make such a mistake easy to spot at the three call sites. The fields are still read inside the getter at the time of the call, so the timing of those reads does not move. Elsewhere in the program, controllers read .Value on sentences of TenderingMessages, and at least one validator reads .DefaultValue.Value. Both keep working for these three, since the return type and the contents are the same.

TenderingMessages is a partial class, so the new method shares its scope with the class's other parts. A name as specific as CreateSpreadsheetSentence probably clashes with nothing there, and a build would confirm it. The header comment says that the getter packs the fields into the wrapper itself, so I add that the spreadsheet code getters do this through the new method. The comment about identical construction goes, because the code now shows it. The remark in SpreadsheetCodeMinimalLenghtError about the length limit existing only in the wording stays, because it is still true. I limit the change to the code sentences, which form one small group, and the method is general enough for other spreadsheet sentences to adopt later.

A test should read each of the three properties and compare ScreenCode, ScopeCode and DefaultValue.Value with the expected key, the default scope and the expected text. Writing the expected strings out literally matters, because that catches swapped arguments or a getter that passes another sentence's field. A second check should read one property twice and assert that the two references differ, which guards against someone later turning the method into a cache.

@@ -3,7 +3,8 @@
  * spreadsheets and their payment deadlines, as part of the TenderingMessages bundle. Each sentence
  * is made of three members: a private key field, a public getter and a private default-text field.
  * The getter reads both fields and packs them, with the default sentence scope, into a new
- * TranslatorValueWrapper. The getters keep no state of their own and can be called in any order,
+ * TranslatorValueWrapper; the getters of the spreadsheet code sentences do so through
+ * CreateSpreadsheetSentence. The getters keep no state of their own and can be called in any order,
  * since the static fields they read are set before any of them is first read.
  */
 namespace AlneDex.Mvc.Marketplace.Helpers
@@ -73,6 +74,20 @@
             private static string _SpreadsheetEmptyError_DefaultValue = "The invoice must have at least one social security spreadsheet.";
 
             /// <summary>
+            /// Builds the wrapper of one sentence from its key and default text, always with the
+            /// default scope. Nothing is stored, so each call returns a separate object.
+            /// </summary>
+            private static Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper CreateSpreadsheetSentence(string key, string defaultText)
+            {
+                return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
+                {
+                    ScreenCode = key,
+                    ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
+                    DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(defaultText)
+                };
+            }
+
+            /// <summary>
             /// Key for a spreadsheet whose code is missing, as opposed to one whose code is too
             /// short or repeated.
             /// </summary>
@@ -84,14 +99,7 @@
             {
                 get
                 {
-                    // Same construction as the other getters, with only the key and default-text
-                    // fields changed.
-                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
-                    {
-                        ScreenCode = _SpreadsheetCodeEmptyError,
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
-                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_SpreadsheetCodeEmptyError_DefaultValue)
-                    };
+                    return CreateSpreadsheetSentence(_SpreadsheetCodeEmptyError, _SpreadsheetCodeEmptyError_DefaultValue);
                 }
             }
 
@@ -109,12 +117,7 @@
             {
                 get
                 {
-                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
-                    {
-                        ScreenCode = _SpreadsheetCodeDuplicatedError,
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
-                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_SpreadsheetCodeDuplicatedError_DefaultValue)
-                    };
+                    return CreateSpreadsheetSentence(_SpreadsheetCodeDuplicatedError, _SpreadsheetCodeDuplicatedError_DefaultValue);
                 }
             }
 
@@ -137,12 +140,7 @@
                 {
                     // The wrapper carries no length value, so the limit exists only in the wording
                     // of the default text.
-                    return new Fenlalio.CommonLibrary.MvcLib.Expressions.TranslatorValueWrapper
-                    {
-                        ScreenCode = _SpreadsheetCodeMinimalLenghtError,
-                        ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Default,
-                        DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_SpreadsheetCodeMinimalLenghtError_DefaultValue)
-                    };
+                    return CreateSpreadsheetSentence(_SpreadsheetCodeMinimalLenghtError, _SpreadsheetCodeMinimalLenghtError_DefaultValue);
                 }
             }
 
